The shelltestecho command can write only one line per run. A host test that uses it can therefore see that output arrives, but not whether several lines arrive complete and in order. Let the command take a /repeat option that writes its text that many times, and a /numberfrom option that puts a number in front of the text on each line, counting up from the given value. A /repeat count below 1 should be refused as a bad value. Help should list both options, and runs that use neither must write exactly what they write today.

The command's work is a single WriteMessage call: it fetches IShellTestService, joins the service's Prefix to text, writes that once and returns exitCode. The options it describes for itself are text and exitcode, so a caller can choose what the line says and how the run ends, but not how much is written.

That is thin for a command whose purpose is to exercise the host. One line shows that output reaches the reader, but it says nothing about several lines. If something between the command and the captured output dropped the last line, wrote one twice or swapped two, a one-line echo would look fine. The command needs a way to write several lines, and a way to tell them apart.

Repetition alone covers half of that. Three identical lines reveal a lost or doubled one by count, but a swap is invisible. So I want two options: /repeat for the count and /numberfrom for the numbering. I keep them separate because a test that only cares about volume can leave the text alone, and a test that cares about order can ask for numbers explicitly.

I make /numberfrom take a starting value rather than be a bare switch. Both existing options carry a value, and /exitcode already goes through int.Parse on option.Value, so a numeric option follows a path the command uses now. With a bare switch I would have to rely on how the host's parser represents an option without a value, which I would need to check first. The starting value also lets two runs in one test use different number ranges.

Another route would be to let a test pass line breaks inside /text. I reject it because that still ends in one WriteMessage call, so it exercises one message with breaks in it rather than a sequence of messages. It would also push quoting problems onto every caller. A loop in DoWorkInternal that calls WriteMessage once per line tests the thing I care about.

The defaults carry the compatibility. repeatCount starts at 1 and numberFrom is a nullable int that starts as null. With neither option the loop runs once and the helper returns the bare text, so the message is prefix plus text, as now. I use null rather than 0 for "not numbered" because 0 is a perfectly good starting number, and so is a negative one. The exit code is returned after the loop, so /exitcode combines freely with both options.

Take /text:hello /repeat:3 /numberfrom:5. At present the command has no branch of its own for those two names, and its work can produce only one message, the prefix followed by hello. Afterwards repeatCount is 3 and numberFrom is 5, the index runs over 0, 1 and 2, and the messages are the prefix followed by "5: hello", "6: hello" and "7: hello". With only /text:hello the single message is the prefix followed by hello, both before and after.

A count of 0 or less needs a decision. If I let it through, the loop body never runs and the command ends with exitCode and no output, which in a host test looks exactly like a host that lost the output. I would rather fail while the option is read. int.Parse already throws FormatException for text that is not a number, so I throw the same type for /repeat:0 or /repeat:-2, with a message that names the option and the value. How the host reports an exception from reading options still has to be checked, but a bad count then travels the same road as a bad /exitcode.

Counting up has an edge at the top of the range. /numberfrom:2147483647 with /repeat:2 would wrap to a large negative number on the second line if the sum stayed an int. Widening to long before adding gives 2147483648 instead, and costs one cast. numberFrom on its own, without /repeat, is harmless: it numbers the single line, which is the natural reading, so I do not make one option depend on the other.

The options also have to appear in GetOptionsDescription, both for help and because option names are probably validated against those descriptions. The comment there speaks of two descriptions and says help lists both, so it has to speak of four. The dictionary comes from the base provider, and Add throws on a key that is already present, so it is worth confirming that the base has no repeat or numberfrom of its own; those names are probably free.

The prefix is fetched once, ahead of the loop. The point of that lookup is that the service the test module registered is there while the command runs, and one lookup proves it; doing it per line would add nothing to what the loop checks. The lifecycle recording in ShellTestModule.Calls is not involved. The host tests clear that list and expect Detach as its last entry, and the command adds nothing to it, so that order is safe.

A test should pin down a few things. /repeat:3 with /numberfrom:5 should give the three numbered messages in that order and no others. /repeat:2 alone should give two identical plain messages, and a run with neither option should give exactly one. /numberfrom:0 should number from 0 and not be taken for "no numbers". /repeat:0 should write no echo line, and /exitcode:7 beside /repeat:2 should still end with 7. A help run should list both new options next to the existing two.

@@ -4,7 +4,8 @@
  * registers a service and a command group. ShellTestModule records each lifecycle call in a static
  * list, which CommandLineHostTests reads to check the order RegisterServices, RegisterCommands,
  * Attach, and finally Detach on dispose. The echo command uses the registered service while it
- * runs.
+ * runs. Its /repeat and /numberfrom options make it write several lines, numbered if asked, so a
+ * test can check that the host passes on every line and keeps their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes its /text once, or as many times as /repeat asks for. With /numberfrom every line
+	/// carries its own number, counted up from the given one, so a lost, doubled or misplaced line
+	/// shows in the output.
+	/// </summary>
 	[CommandLineProvider("shelltestecho")]
 	internal class EchoCommandLineProvider : BaseCommandLineProvider
 	{
@@ -36,6 +42,13 @@
 		private string text;
 		private int exitCode;
 
+		/// <summary>
+		/// repeatCount stays 1 unless /repeat is given, and numberFrom stays null unless /numberfrom
+		/// is given, so a run with neither option writes one plain line.
+		/// </summary>
+		private int repeatCount = 1;
+		private int? numberFrom;
+
 		public override string OperationDescription
 		{
 			get { return "Writes the text of its /text option."; }
@@ -43,10 +56,12 @@
 
 		public override IDictionary<string, string> GetOptionsDescription(string argument, CommandLineOutputFormatType format)
 		{
-			// Adds the two descriptions to the base provider's descriptions, and help lists both.
+			// Adds the four descriptions to the base provider's descriptions, and help lists them all.
 			IDictionary<string, string> options = base.GetOptionsDescription(argument, format);
 			options.Add("text", "The text to write.");
 			options.Add("exitcode", "The exit code to end with.");
+			options.Add("repeat", "How many times to write the text, 1 or more.");
+			options.Add("numberfrom", "The number of the first line. Each further line counts up by one.");
 			return options;
 		}
 
@@ -66,6 +81,17 @@
 				// code.
 				exitCode = int.Parse(option.Value);
 			}
+			else if (name == "repeat")
+			{
+				// /repeat:3 writes three lines. A count below 1 is refused while the option is read.
+				repeatCount = ParseRepeatCount(option.Value);
+			}
+			else if (name == "numberfrom")
+			{
+				// /numberfrom:5 numbers the first line 5, the next one 6, and so on. Zero and
+				// negative starts are allowed.
+				numberFrom = int.Parse(option.Value);
+			}
 			else
 			{
 				base.ReadOption(argument, option);
@@ -80,8 +106,44 @@
 		protected override int DoWorkInternal(ICommandLine cmdLine)
 		{
 			// The service the test module registered is there while the command runs.
-			WriteMessage(ServiceManager.GetService<IShellTestService>().Prefix + text);
+			string prefix = ServiceManager.GetService<IShellTestService>().Prefix;
+
+			// Each line is a message of its own, so the host has a sequence of messages to pass on.
+			for (int index = 0; index < repeatCount; index++)
+			{
+				WriteMessage(prefix + FormatEchoLine(index));
+			}
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Gives the line at the zero-based index, without the prefix of the service: the bare text,
+		/// or the number, a colon and the text when /numberfrom is given.
+		/// </summary>
+		private string FormatEchoLine(int index)
+		{
+			if (numberFrom == null)
+			{
+				return text;
+			}
+
+			// The sum is a long, so a start near int.MaxValue still counts up.
+			long number = (long)numberFrom.Value + index;
+			return number + ": " + text;
+		}
+
+		/// <summary>
+		/// Parses the value of /repeat. A count below 1 would end the command without output, which
+		/// looks like a host that lost it, so it fails the way a value that is no number does.
+		/// </summary>
+		private static int ParseRepeatCount(string value)
+		{
+			int count = int.Parse(value);
+			if (count < 1)
+			{
+				throw new FormatException("The /repeat option needs a count of 1 or more, not " + value + ".");
+			}
+			return count;
 		}
 
 		public override string GetSamples(string command, string commandArgument, CommandLineOutputFormatType format)
